The account test can stall, fail or pass for reasons of timing alone. While a command runs, output from the master and node cannot be taken in, and failure messages read the shared log while it may still be growing. The results are checked a fixed two seconds after the job's last line, so a slow machine fails. A job that never finishes within the minute can still pass. A service that exits during cleanup can leave the account and folder behind. The test should judge only settled results of a finished job and always clean up.

The test drives two long-lived services and several short commands, and all of them write into one static StringBuilder, Log. The output handlers of master and node take the lock on Log for each line, which is right. The trouble is what the rest of the test does with that lock, and how it decides that the job is over. These look like separate faults, but each one lets the outcome depend on timing and not on what the account's job wrote, so I treat them as one problem.

The worst is in Run. The statement that records a command's output takes the lock first and only then evaluates its argument, and that argument contains StandardOutput.ReadToEnd() and error.Result. The lock is therefore held until the command closes its output, which in practice is its whole life. Meanwhile every handler for master and node waits. If a service writes enough to fill its pipe, it blocks too, and a command such as arcsubmit, which presumably waits for an answer from the master, may then never end. The lock that should protect one append can become a deadlock between the test and the services it is testing.

The cure is to read the output into a local, wait for the exit, and only then append under the lock. Giving Run a log of its own would also avoid the contention, but the failure messages want commands and service output together, so I keep the single log. One visible consequence is ordering: lines that a service writes during a command now come before that command's entry, since the entry is made once the command has ended. The text of the entry itself stays the same.

Run is also used by the web tests, for making and removing their account and for changing ownership and modes. Its signature, its exit code and the way it feeds input must not move, and they don't. Those calls gain something as well: if the two test classes run in parallel, which is probably the case, a slow userdel there no longer holds up the service output here.

The opposite mistake sits in the first two assertions. They pass Log.ToString() as the message, and that argument is evaluated even when the command succeeds, without the lock, while the handlers may be appending. StringBuilder is not safe for that, so a passing step could throw or give a garbled message. I put appending and reading behind two small helpers that both lock, so that no place has to remember it. C# evaluates arguments from left to right, so the message still contains the entry of the command being checked.

Then there is the wait. At present the loop stops when the job's output contains jobdone, sleeps two seconds and compares the files once. Suppose the node writes the sub job's error file three seconds after jobdone. At the two second mark that text is empty, it is not equal to suberror and a newline, and the test fails although everything works. With the new loop the files are simply not complete yet, so it keeps looking, sees suberror on a later round, and passes after two further quiet seconds.

The reverse case is a job that hangs after its sub job. Take the account arc1a2b3c4d: who.txt and the sub job's output both hold that name, the job's error text is empty, the sub job's error is suberror, but jobdone never appears. Today the loop gives up after 60 seconds, and the assertion does not mention jobdone, so the test passes. I make jobdone part of the condition, and the same input now fails after the minute with the usual listing of files and log.

I considered just ending the wait as soon as all texts match, which would be faster. That would weaken the test: the existing pause is there because the node writes its own output after the job ends, and a late password prompt in the error file is exactly what the empty-error check should catch. So matching files must also stay unchanged for two seconds, and any change restarts that period. A match close to the 60 second limit still gets its full quiet period. The price is that a really wrong result is reported only after the minute, which I accept, since the test cannot tell wrong from late any sooner.

Cleanup has a smaller race. A process can exit between the HasExited test and Kill(), and Kill() may then throw InvalidOperationException. That would skip userdel and the directory removal, and hide the original assertion failure as well. A helper that stops one process and ignores just that exception closes the gap. It still does not wait on a process that had already exited, because its children might hold the redirected pipes open.

What this test has to pin down stays as strict as before and gains one point: the same four texts are compared exactly, and the job must have reached its end. The comparison is made on the same set of contents that the loop judged settled, so nothing can slip in between the decision and the assertion.

@@ -34,8 +34,8 @@
                 node = Process.Start(nodeInfo);
                 foreach (var process in new[] { master, node })
                 {
-                    process.OutputDataReceived += (s, e) => { lock (Log) Log.AppendLine(e.Data); };
-                    process.ErrorDataReceived += (s, e) => { lock (Log) Log.AppendLine(e.Data); };
+                    process.OutputDataReceived += (s, e) => Append(e.Data);
+                    process.ErrorDataReceived += (s, e) => Append(e.Data);
                     process.BeginOutputReadLine(); process.BeginErrorReadLine();
                 }
                 // The services run as root's daemons: no auto start for the account (which would not see
@@ -46,25 +46,51 @@
                 File.WriteAllText(Path.Combine(work, "job.sh"), "id -un > who.txt\nmono '" + Arc + "/bin/arclaunch.exe' ${ARC_NODES%%:*} " + work + "/sub.sh\necho jobdone\n");
                 Process.Start("chmod", "-R 777 " + work).WaitForExit();
 
-                Assert.True(Run("setpriv", As(user, Arc + "/tools/linx64/arccredentials -c"), "Arc-pw-1", root, user) == 0, Log.ToString());
-                Assert.True(Run("setpriv", As(user, "env RSM_HPC_VERSION=" + new VersionInfo().VersionString + " mono " + Arc + "/bin/arcsubmit.exe job.sh"), null, root, user) == 0, Log.ToString());
+                Assert.True(Run("setpriv", As(user, Arc + "/tools/linx64/arccredentials -c"), "Arc-pw-1", root, user) == 0, LogText());
+                Assert.True(Run("setpriv", As(user, "env RSM_HPC_VERSION=" + new VersionInfo().VersionString + " mono " + Arc + "/bin/arcsubmit.exe job.sh"), null, root, user) == 0, LogText());
                 // The job's and the sub job's output and error files hold what their scripts wrote (not su's password prompt).
                 Func<string, string> text = pattern => string.Concat(Directory.GetFiles(work, pattern).Select(File.ReadAllText));
-                for (var watch = Stopwatch.StartNew(); !text("?.Output").Contains("jobdone") && watch.Elapsed < TimeSpan.FromSeconds(60); Thread.Sleep(500)) { }
-                Thread.Sleep(2000);  // the node writes its own output of the job after the job ends
-                lock (Log) Assert.True(text("*_arclaunch_*.Output") == user + "\n" && text("who.txt") == user + "\n" && text("?.Error") == ""
-                    && text("*_arclaunch_*.Error") == "suberror\n", "master exited: " + master.HasExited + ", node exited: " + node.HasExited + ", files: "
-                    + string.Join(" | ", Directory.GetFiles(work).Select(f => Path.GetFileName(f) + ": " + File.ReadAllText(f))) + "\n" + Log);
+                Func<string[]> read = () => new[] { "?.Output", "?.Error", "who.txt", "*_arclaunch_*.Output", "*_arclaunch_*.Error" }.Select(text).ToArray();
+                Func<string[], bool> complete = found => found[0].Contains("jobdone") && found[1] == "" && found[2] == user + "\n"
+                    && found[3] == user + "\n" && found[4] == "suberror\n";
+                // The node writes its own output of the job after the job ends: complete files must also
+                // stay unchanged for two seconds, incomplete ones have a minute to become complete.
+                string[] files = read();
+                Stopwatch watch = Stopwatch.StartNew(), quiet = Stopwatch.StartNew();
+                while (complete(files) ? quiet.Elapsed < TimeSpan.FromSeconds(2) : watch.Elapsed < TimeSpan.FromSeconds(60))
+                {
+                    Thread.Sleep(500);
+                    string[] now = read();
+                    if (!now.SequenceEqual(files)) quiet.Restart();
+                    files = now;
+                }
+                Assert.True(complete(files), "master exited: " + master.HasExited + ", node exited: " + node.HasExited + ", files: "
+                    + string.Join(" | ", Directory.GetFiles(work).Select(f => Path.GetFileName(f) + ": " + File.ReadAllText(f))) + "\n" + LogText());
             }
             finally
             {
-                foreach (var process in new[] { node, master }.Where(p => p != null && !p.HasExited)) { process.Kill(); process.WaitForExit(); }
+                Stop(node);
+                Stop(master);
                 Run("userdel", "-r -f " + user, null);
                 Directory.Delete(root, true);
             }
         }
 
+        // Written by the services' output handlers and by Run, on several threads: only Append and
+        // LogText touch it, and they hold the lock no longer than that takes.
         private static readonly StringBuilder Log = new StringBuilder();
+
+        private static void Append(string line) { lock (Log) Log.AppendLine(line); }
+
+        private static string LogText() { lock (Log) return Log.ToString(); }
+
+        // Kills a service that still runs; one that exits meanwhile must not keep the cleanup from going on.
+        private static void Stop(Process process)
+        {
+            if (process == null || process.HasExited) return;
+            try { process.Kill(); process.WaitForExit(); }
+            catch (InvalidOperationException) { }  // it exited before the kill
+        }
 
         private static string As(string user, string command) => "--reuid=" + user + " --regid=" + user + " --init-groups " + command;
 
@@ -84,8 +110,10 @@
                 if (input != null) process.StandardInput.WriteLine(input);
                 process.StandardInput.Close();
                 var error = process.StandardError.ReadToEndAsync();
-                lock (Log) Log.AppendLine(program + " " + args + ": " + process.StandardOutput.ReadToEnd() + error.Result);
+                // Read before the log is locked: the services' handlers need it while the program runs.
+                string output = process.StandardOutput.ReadToEnd() + error.Result;
                 process.WaitForExit();
+                Append(program + " " + args + ": " + output);
                 return process.ExitCode;
             }
         }
